In crowded spots the robot's cover search can miss the nearest cover. The physics overlap keeps at most 256 colliders and silently loses the rest, in no promised order, so a crate right beside the robot can vanish from the answer. The check that a spot is free to stand on has the same ceiling.

Both should take every collider in reach into account, however many there are. The cover list should still be nearest first, equal distances keeping their order, and be limited only by the caller's array. Crowded searches must stay cheap, since one runs per robot.

I start with what the cover search does when it works. Covers runs Physics.OverlapSphereNonAlloc into _colliders, drops anything whose bounds centre lies beyond the radius or that NotCover rejects, sorts the remainder by squared centre distance, and copies the first entries into the caller's array. The filter and the order are sensible. The weak point is the step before them, because everything afterwards trusts that the overlap has returned all there is to return.

It does not always do so. _colliders is a readonly array of ColliderCapacity, which is 256, and the non-alloc overlap stops when the array is full. It raises no error; it simply returns 256. Unity promises no order for the results, so the colliders left out need not be the farthest ones. The comment that extra covers are dropped and the nearest kept is true of the caller's array, but not of the colliders that never reach the sort.

Take a radius of 10 and 300 solid colliders touching the sphere, with a crate 2 m away that the engine happens to report as number 280. Under the present lines found is 256, the loop ends at index 255, and the crate is never measured. The caller gets a plausible list with the best entry absent and no sign of it. Under the new lines 256 equals the buffer length, so the buffer becomes 512, the query repeats and returns 300, and the crate is ranked with a squared distance of 4.

Fits has the same ceiling with a different consequence. It returns false at the first collider that is not under _root and true when the loop runs out. If the buffer is filled entirely by the robot's own colliders, an obstacle past the end goes unseen and the spot is called free. That is very unlikely for a box of the robot's size, but both methods share the buffer and the assumption, and it would be odd to correct one and leave the other.

The simplest remedy is a larger constant. I decide against it because it only moves the point at which the answer goes quietly wrong, and every robot pays for the larger array from the start. The allocating Physics.OverlapSphere would be complete, but it creates a new array on every search, which is what the reusable buffers exist to avoid. Doubling on a full buffer allocates only when a place is really crowded, and the larger buffer then stays with the instance. The _corners field beside these arrays already starts from an initial capacity and is not readonly, so the pattern fits the class.

A full buffer is ambiguous: exactly 256 colliders may be all there are. I treat equality as possibly cut off and query again. In that exact case the second query returns 256 into 512 slots and the loop ends, at the price of one extra overlap. The loop must end in general, because the scene holds a finite number of colliders and the length doubles each time.

Growing the buffer alone would make another weakness worse. The present insertion sort ranks every usable collider, even when the caller has room for only a few. Its cost is quadratic in the worst case: 300 colliders arriving farthest first need 44,850 shifts. Without the ceiling of 256 that number has no bound, so the ranking should keep only as many entries as the caller can take. With an array of 8, each accepted collider shifts at most 7 entries, so the same input stays within 2,100.

The bounded ranking must give the same list as the full sort. Suppose the caller's array has two slots and the squared distances arrive as 9, 4, 16, 1. The present lines sort all four and copy 1 and 4. The new lines hold 9, then 4 and 9; they pass over 16 because the list is full and 16 is not below 9; then 1 takes the last slot, moves ahead of 4, and leaves 1 and 4. The result is identical and 16 is never sorted.

Ties need care. The present loop shifts only while the earlier distance is strictly greater, so equal distances keep the order in which the overlap reports them. I keep that strict comparison in RankCover, and the early rejection uses greater than or equal, so a later collider at the same distance as the last kept one does not displace it. The full sort would have put it just past the end of the caller's array, which amounts to the same thing.

The order of the checks matters as well. NotCover searches the collider's parents, for EnemyAI and GrabbableObject among others, and that is much dearer than comparing two floats. At present it runs for every collider whose centre is in range. I place it after the check against the last kept distance, so a collider that cannot enter the list is never searched. NotCover only answers a question and changes nothing, so skipping it for a collider that would be discarded anyway cannot alter the result.

The scratch arrays then change meaning. _coverSqr and _coverOrder no longer need a slot for each collider, only one for each place in the caller's array. They start at 32 and are replaced when a caller brings a longer array. This also removes a second limit: today a caller with more than 256 slots could never receive more than 256 covers. An empty array returns 0 before any query runs, which is the count it gets today through Mathf.Min, and it keeps the check of the last slot from reading index -1.

In Fits I do not grow the buffer straight away. A single foreign collider already settles the answer, so I look through whatever came back first and return false if one is found. Only when the buffer is full and every entry belongs to the robot does it double and ask again. A crowded spot that is blocked therefore costs one query, as it does now. The box centre, extents, rotation and mask stay as they are.

Replacing _colliders is safe because neither method keeps the old array across a growth. Covers completes its overlap before it ranks anything, so the indices in _coverOrder always refer to the final buffer. Type05AI creates the world from an agent and a NetworkObjectId and holds it in one field, so a grown buffer belongs to one robot; the constructor and the signature of Covers stay untouched. The comments that state a fixed maximum have to change, since they would become false.

A test scene should pin down three things. With more than 256 solid colliders in range and one clearly nearest, that one must come first whatever the creation order. With a short caller array, the entries must equal the head of a full sort by centre distance, and slots past the returned count must stay unwritten. Exactly 256 colliders must give a complete answer after one growth. For standing room, a spot with only the robot's own colliders must pass and the same spot with one foreign solid collider must fail.

@@ -4,7 +4,9 @@
  * is, which directions are walled, which nearby colliders could serve as cover, and whether a line
  * is clear. Area data comes from Type05LevelFacts, so area indices mean whatever the current build
  * holds. Reusable buffers live on the instance, and Fits and Covers write into the same collider
- * buffer, so each call overwrites the previous one's results.
+ * buffer, so each call overwrites the previous one's results. That buffer grows whenever a query
+ * fills it, so neither answer depends on how crowded the place is, and Covers ranks only as many
+ * colliders as its caller has room for.
  */
 using System;
 using GameNetcodeStuff;
@@ -18,7 +20,8 @@
     const float FitLift = 0.2f;
     const float FitHalfHeight = 1.0254f;
     const float FallbackBakeRadius = 0.35f;
-    const int ColliderCapacity = 256;
+    const int InitialColliderCapacity = 256;
+    const int InitialCoverCapacity = 32;
     const int InitialCornerCapacity = 64;
     const float Diagonal = 0.70710677f;
     /// <summary>
@@ -37,12 +40,19 @@
     readonly int _solid;
     readonly NavMeshPath _path = new();
     /// <summary>
-    /// Scratch space shared by Covers and Fits. Non-alloc overlap queries return at most
-    /// ColliderCapacity colliders.
-    /// </summary>
-    readonly Collider[] _colliders = new Collider[ColliderCapacity];
-    readonly float[] _coverSqr = new float[ColliderCapacity];
-    readonly int[] _coverOrder = new int[ColliderCapacity];
+    /// Scratch space shared by Covers and Fits. Non-alloc overlap queries stop without notice when
+    /// it is full, so a full buffer is doubled and the query asked again.
+    /// </summary>
+    Collider[] _colliders = new Collider[InitialColliderCapacity];
+    /// <summary>
+    /// Squared centre distances of the covers kept so far, nearest first. It has at least one slot
+    /// for each place in the caller's array.
+    /// </summary>
+    float[] _coverSqr = new float[InitialCoverCapacity];
+    /// <summary>
+    /// The index in _colliders of each kept cover, in step with _coverSqr.
+    /// </summary>
+    int[] _coverOrder = new int[InitialCoverCapacity];
     Vector3[] _corners = new Vector3[InitialCornerCapacity];
 
     internal Type05SearchWorld(NavMeshAgent agent, ulong robotId)
@@ -145,26 +155,29 @@
     {
         var at = ToVector(origin);
         var radius2 = radius * radius;
-        var found = Physics.OverlapSphereNonAlloc(at, radius, _colliders, _solid, QueryTriggerInteraction.Ignore);
-        var usable = 0;
+        var limit = into.Length;
+        // With no room there is no last kept cover to compare against below.
+        if (limit == 0) return 0;
+        ReserveCovers(limit);
+        var found = OverlapSolids(at, radius);
+        var count = 0;
         for (var i = 0; i < found; i++)
         {
             var collider = _colliders[i];
             var distance = (collider.bounds.center - at).sqrMagnitude;
-            // The overlap admits colliders whose bounds only touch the sphere. Only those whose
-            // bounds centre lies within radius and that NotCover accepts are kept.
-            if (distance > radius2 || NotCover(collider)) continue;
-            var at2 = usable++;
-            // Insertion sort on squared centre distance puts the nearest cover first, and
-            // _coverOrder maps back into _colliders.
-            while (at2 > 0 && _coverSqr[at2 - 1] > distance)
-            {
-                _coverSqr[at2] = _coverSqr[at2 - 1]; _coverOrder[at2] = _coverOrder[at2 - 1]; at2--;
-            }
-            _coverSqr[at2] = distance; _coverOrder[at2] = i;
-        }
-        // Extra covers beyond the caller's array are dropped, and the nearest ones are kept.
-        var count = Mathf.Min(usable, into.Length);
+            // The overlap admits colliders that only touch the sphere. Only those whose bounds
+            // centre lies within radius can be kept.
+            if (distance > radius2) continue;
+            // Once the caller's array is spoken for, a collider has to be nearer than the last
+            // kept cover. Equal distances keep the one found first.
+            if (count == limit && distance >= _coverSqr[limit - 1]) continue;
+            // The parent searches are the dear part, so they run only for colliders that would
+            // enter the list.
+            if (NotCover(collider)) continue;
+            // A full list does not grow: the new cover takes the slot of the farthest one.
+            if (count < limit) count++;
+            RankCover(count - 1, distance, i);
+        }
         for (var i = 0; i < count; i++)
         {
             var collider = _colliders[_coverOrder[i]];
@@ -179,21 +192,70 @@
     public bool Clear(Type05Point from, Type05Point to)
         => !Physics.Linecast(ToVector(from), ToVector(to), _solid, QueryTriggerInteraction.Ignore);
 
+    /// <summary>
+    /// Puts every solid collider that touches the sphere into _colliders and returns their number.
+    /// </summary>
+    int OverlapSolids(Vector3 at, float radius)
+    {
+        var found = Physics.OverlapSphereNonAlloc(at, radius, _colliders, _solid, QueryTriggerInteraction.Ignore);
+        // The engine promises no order, so a cut-off result may lack the nearest collider. Only a
+        // result that leaves a slot free is known to be whole.
+        while (found == _colliders.Length)
+        {
+            GrowColliders();
+            found = Physics.OverlapSphereNonAlloc(at, radius, _colliders, _solid, QueryTriggerInteraction.Ignore);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Makes sure the ranking has a slot for each cover the caller can take.
+    /// </summary>
+    void ReserveCovers(int limit)
+    {
+        if (_coverSqr.Length >= limit) return;
+        _coverSqr = new float[limit];
+        _coverOrder = new int[limit];
+    }
+
+    /// <summary>
+    /// Enters a collider into the ranking, starting at the given last slot and moving farther
+    /// covers back until the nearest stands first. Whatever the last slot held is overwritten.
+    /// </summary>
+    void RankCover(int slot, float distance, int index)
+    {
+        while (slot > 0 && _coverSqr[slot - 1] > distance)
+        {
+            _coverSqr[slot] = _coverSqr[slot - 1];
+            _coverOrder[slot] = _coverOrder[slot - 1];
+            slot--;
+        }
+        _coverSqr[slot] = distance;
+        _coverOrder[slot] = index;
+    }
+
     // The placement pass's standability test: the robot's own box standing on the staged area.
     bool Fits(Vector3 spot)
     {
         // The box centre sits FitLift plus the half height above the spot, so the box starts just
         // above the floor.
-        var found = Physics.OverlapBoxNonAlloc(spot + Vector3.up * (FitLift + _fitExtents.y),
-            _fitExtents, _colliders, Quaternion.identity, _solid, QueryTriggerInteraction.Ignore);
-        for (var i = 0; i < found; i++)
-            if (!_colliders[i].transform.IsChildOf(_root)) return false;
-        return true;
+        var centre = spot + Vector3.up * (FitLift + _fitExtents.y);
+        while (true)
+        {
+            var found = Physics.OverlapBoxNonAlloc(centre, _fitExtents, _colliders, Quaternion.identity,
+                _solid, QueryTriggerInteraction.Ignore);
+            // One foreign collider settles it, even when the result was cut off.
+            for (var i = 0; i < found; i++)
+                if (!_colliders[i].transform.IsChildOf(_root)) return false;
+            if (found < _colliders.Length) return true;
+            // The robot's own colliders filled the buffer, so an obstacle may have been left out.
+            GrowColliders();
+        }
     }
 
     /// <summary>
     /// Excludes the robot itself, players, enemies and grabbable items, so only level geometry
-    /// counts as cover.
+    /// counts as cover. It searches the collider's parents, so Covers asks it last.
     /// </summary>
     bool NotCover(Collider collider)
         => collider.transform.IsChildOf(_root)
@@ -201,6 +263,12 @@
            || collider.GetComponentInParent<EnemyAI>() != null
            || collider.GetComponentInParent<GrabbableObject>() != null;
 
+    /// <summary>
+    /// Doubles the shared collider buffer. Its contents are not carried over, so the caller has to
+    /// repeat its query.
+    /// </summary>
+    void GrowColliders() => _colliders = new Collider[_colliders.Length * 2];
+
     static Type05Point ToPoint(Vector3 position) => new(position.x, position.y, position.z);
     static Vector3 ToVector(Type05Point point) => new(point.X, point.Y, point.Z);
 }
